The labels on the chart's vertical axis repeat for some value ranges: data running from 0 to 2 is labelled 0, 1, 1, 2, 2, which misstates where the ticks sit. Each tick should get its own label, within the existing limit of seven decimal places.

The axis has five ticks, so neighbouring ticks are a quarter of YSpan apart. The number of decimal places, however, is picked by comparing YSpan itself with powers of ten: anything above 1 is rounded to whole numbers, anything above 0.1 to one decimal, and so on. The comment there promises distinct labels, but that only holds when the gap between ticks is at least as large as the rounding unit. For spans a little above each threshold the gap is smaller than that unit, and neighbours can round to the same number.

With values from 0 to 2 the ticks are 0, 0.5, 1, 1.5 and 2. The present lines round them to 0, 1, 1, 2, 2. With values from 0 to 0.2 they give 0, 0.1, 0.1, 0.2, 0.2. The tick marks themselves are right, because YPosit is computed before the rounding; only the text is wrong. If I take the precision from the step, 0.5 needs one decimal and 0.05 needs two, so the labels become 0, 0.5, 1, 1.5, 2 and 0, 0.05, 0.1, 0.15, 0.2.

I could shift every threshold in the if chain to four times its value, but that hides the tick count in seven constants and goes wrong again if NumDivisions changes. The ceiling of the negated base-ten logarithm of the step gives the same answer directly, and it can be worked out once before the loop. It has to be held at zero for steps of 10 or more, where it turns negative, and I keep seven as the upper limit because that is the finest rounding used today. Steps below 0.0000001 can therefore still repeat, which I accept rather than let the labels grow much wider.

The 45 to 55 range has a step of 2.5, so it still shows 45, 48, 50, 53, 55, and midpoints still round away from zero. A span of 0.5 keeps one decimal. Some ranges that were already distinct do gain a digit: a span of 3.5 has a step of 0.875 and now shows one decimal. Tests should pin spans of 2, 0.2, 0.5 and 10, plus a span of exactly 4, where the step is 1 and whole numbers remain enough. The comment about precision following the span has to change too.

@@ -156,28 +156,25 @@
             // Draw Y scale
 
             int NumDivisions = 5;
+            double TickStep = YSpan / (NumDivisions - 1);
+
+            // Picks the fewest decimal places whose rounding unit is no larger than the tick step,
+            // so neighbouring labels stay distinct; limited to between 0 and 7 places.
+            int Decimals = (int)System.Math.Min(7, System.Math.Max(0, System.Math.Ceiling(-System.Math.Log10(TickStep))));
 
             // Places NumDivisions ticks at equal steps from YMin at the bottom to YMax at the top;
             // a range of 45 to 55 gives ticks at 45, 47.5, 50, 52.5 and 55.
             for (int i = 0; i < NumDivisions; i++)
             {
-                double YVal = YMin + (YSpan / (NumDivisions - 1)) * i;
+                double YVal = YMin + TickStep * i;
 
                 int YPosit = (int)(DataArea.Top + DataArea.Height - (YVal - YMin) * YScale);
 
                 Helpers.GDIHelper.DrawLine(g, Pens.Black, new Point(DataArea.Left - 3, YPosit), new Point(DataArea.Left, YPosit));
 
-                // Decimal places grow as the span shrinks, which keeps the labels distinct. A span
-                // of 10 keeps none, so 47.5 becomes 48 and 52.5 becomes 53 with midpoints rounded
-                // away from zero, while a span of 0.5 keeps one decimal.
-                if (YSpan > 1) YVal = System.Math.Round(YVal, 0, System.MidpointRounding.AwayFromZero);
-                else if (YSpan > 0.1) YVal = System.Math.Round(YVal, 1, System.MidpointRounding.AwayFromZero);
-                else if (YSpan > 0.01) YVal = System.Math.Round(YVal, 2, System.MidpointRounding.AwayFromZero);
-                else if (YSpan > 0.001) YVal = System.Math.Round(YVal, 3, System.MidpointRounding.AwayFromZero);
-                else if (YSpan > 0.0001) YVal = System.Math.Round(YVal, 4, System.MidpointRounding.AwayFromZero);
-                else if (YSpan > 0.00001) YVal = System.Math.Round(YVal, 5, System.MidpointRounding.AwayFromZero);
-                else if (YSpan > 0.000001) YVal = System.Math.Round(YVal, 6, System.MidpointRounding.AwayFromZero);
-                else YVal = System.Math.Round(YVal, 7, System.MidpointRounding.AwayFromZero);
+                // A step of 2.5 keeps no decimals, so 47.5 becomes 48 and 52.5 becomes 53 with
+                // midpoints rounded away from zero, while a step of 0.5 keeps one decimal.
+                YVal = System.Math.Round(YVal, Decimals, System.MidpointRounding.AwayFromZero);
 
                 SizeF LabelSize = g.MeasureString(YVal.ToString(), SystemFonts.MenuFont);
 
